A failed response loses information when it is read back. The error code in the raw section is ignored, and turning the response into raw form again always sends code "1", whatever arrived. A failure raised as an application error looks like any other: its detail is buried behind fixed text in the error message. Callers should be able to read and choose the error code, have a received code survive being sent on, and tell an application error apart and get its detail alone. Responses that choose no code must still send "1", and existing message texts must not change.

ScanDevResponse carries a failure in two forms, its own properties and the raw Result section, and the two do not hold the same things. The raw ErrorInfo has a Code and a Description. The class keeps only the message, so Parse copies source.ErrorInfo.Description into ErrorMessage and never looks at source.ErrorInfo.Code. In the other direction ToResult fills in the literal "1" on every failure. The code is therefore lost on the way in and made up on the way out.

The second loss concerns application errors. GetNackResultByApplicationError also uses code "1" and puts a long fixed text in front of the caller's description. After Parse, that whole string is simply the ErrorMessage. Neither the code nor the flag separates it from a failure that a handler reports on purpose, so anyone who wants to know has to compare against text that exists only as a literal inside this method.

Both gaps have the same cause: the class writes failure details that it cannot read back. I treat them as one piece of work, because a reader who inspects a failure wants the code, the kind and the useful part of the message together. ScanServer builds these application errors when an event handler is not registered, and in that case the detail is exactly what a developer needs to see.

For the code I add a field and an ErrorCode property next to ErrorMessage. The field starts as String.Empty, the same as the message, and empty means that nobody has chosen a code. I considered starting it at "1", but then a fresh or successful response would claim an error code that nobody gave it. It would also hide whether a received section had a code at all. The fallback belongs in ToResult, where a value has to be sent.

ToResult then sends the chosen code, or "1" when the field is null or empty. Subclasses call it to fill their raw Result, so the default matters: a handler that only sets Result to false and ErrorMessage to some text must produce the same section as now. The success branch needs nothing, since ErrorInfo is only created on failure and a code set on a successful response is never written.

Take a raw failure with Code "7" and Description "Quota exceeded". Under the present lines Parse yields ErrorMessage "Quota exceeded" and nothing about the 7, and a following ToResult writes Code "1". Under the new lines ErrorCode is "7" after Parse and ToResult writes Code "7" with the same description. That is a visible difference for anyone who parses a response and sends it on. It is intended, because relabelling a failure on the way through is the fault being mended.

For application errors I recognise the fixed text itself. A separate code for them would be tidier, but it would alter what goes out to the device, and I do not know what the receiving side does with another value. Setting a marker while parsing is no better, since it would still have to be derived from the same text and could go stale when somebody assigns ErrorMessage later. Computing the answer from the current flag and message avoids both problems.

This only works if the writer and the reader agree on the text, so it moves into one constant used by GetNackResultByApplicationError and by the two new properties. The constant holds the literal exactly as it stands, backslashes included, so the descriptions that go out are the same characters as before. The comparison is ordinal, because this is a fixed marker and culture rules have no place in matching it.

As an example, the server passes a description made of "The event handler is not registered.", then a backslash and colon, then "PanelScreenValidate event". Today the parsed response offers only ErrorMessage, with the apology text first. With the change ErrorMessage is the same full string, IsApplicationError is true, and ApplicationErrorDetail returns just the part the server passed in. For the "Quota exceeded" failure IsApplicationError is false and the detail is empty.

A few edges need care. Description can be null in a raw section, which leaves ErrorMessage null, so the check tests for null before StartsWith. A null description given to GetNackResultByApplicationError adds nothing after the fixed text; such a response still counts as an application error and its detail is an empty string. That is why the detail alone cannot serve as the test, and why I keep the Boolean as a property of its own.

Reusing an instance is the other edge. Parse leaves ErrorMessage alone when there is no ErrorInfo, and I let ErrorCode follow the same rule so that the two always come from the same section. If an application error is parsed first and a success afterwards, the old message and code remain, but IsApplicationError also requires the flag to be false, so it correctly reports no error. When ErrorInfo is present without a Code, ErrorCode becomes null and ToResult falls back to "1".

Nothing existing changes its name or signature, so the subclasses that call ToResult and base.Parse should go on compiling. It remains to be checked that no subclass already declares a member with one of the new names, since that would hide the inherited one and raise a warning. Which codes other than "1" the device accepts is also still to be confirmed before any handler starts choosing its own; this class only passes the value along.

Tests should pin the default first: a failure without a chosen code yields Code "1" and the given message, and a success yields no ErrorInfo. Next comes the round trip with "7", and the fallback for both null and empty codes. For application errors, a section from GetNackResultByApplicationError should parse to a true flag and the exact detail, with null giving an empty detail. An ordinary failure, a null message and a later success on the same instance should each give false. Finally, the full description text should be compared literally, so that nobody rewords the constant unnoticed.

@@ -1,9 +1,10 @@
 /*
  * Base for responses the scan application sends back to the device. It holds a success flag, an
- * error message and the message name that subclasses set. ToResult turns the flag and message into
- * the raw Result section that subclass serializers embed, and Parse reads that section back.
- * GetNackResultByApplicationError builds a ready-made failure section with fixed text for
- * application errors.
+ * error message, an error code and the message name that subclasses set. ToResult turns the flag,
+ * code and message into the raw Result section that subclass serializers embed, and Parse reads
+ * that section back. GetNackResultByApplicationError builds a ready-made failure section with
+ * fixed text for application errors; IsApplicationError and ApplicationErrorDetail recognise that
+ * text again in a response that has been read back.
  */
 using System;
 using DRADEVIO.OpenAPISDK.CommonLibrary.Facade;
@@ -17,6 +18,17 @@
     public abstract class ScanDevResponse : IDevResponse
     {
         /// <summary>
+        /// エラーコードが設定されていない場合に使用するエラーコードです。
+        /// </summary>
+        private const String DefaultErrorCode = "1";
+        /// <summary>
+        /// アプリケーションエラーの説明の先頭に付加する固定文字列です。
+        /// </summary>
+        // Written by GetNackResultByApplicationError and matched by IsApplicationError, so both
+        // sides always use the same text.
+        private const String ApplicationErrorHeader = "Application Error\\\\Please try again later,\\or contact a system administrator.\\\\[Detail]\\";
+
+        /// <summary>
         /// 成功か失敗かを取得・設定します。
         /// </summary>
         private Boolean m_Result;
@@ -24,6 +36,10 @@
         /// エラーメッセージを取得・設定します。
         /// </summary>
         private String m_ErrorMessage;
+        /// <summary>
+        /// エラーコードを取得・設定します。
+        /// </summary>
+        private String m_ErrorCode;
         /// <summary>
         /// メッセージ名を取得・設定します。
         /// </summary>
@@ -38,6 +54,7 @@
             // empty error message.
             m_Result = false;
             m_ErrorMessage = String.Empty;
+            m_ErrorCode = String.Empty;
             m_MessageName = String.Empty;
         }
 
@@ -49,12 +66,13 @@
         {
             Result result = new Result();
             result.ResultInfo = OAPConvert.ONOFF(Result);
-            // Error details are added only on failure, always with code "1" and the current
-            // ErrorMessage; on success there is no ErrorInfo section.
+            // Error details are added only on failure, with the current ErrorCode and ErrorMessage;
+            // on success there is no ErrorInfo section. A response without a code of its own is
+            // sent with the default code.
             if (!Result)
             {
                 result.ErrorInfo = new ErrorInfo();
-                result.ErrorInfo.Code = "1";
+                result.ErrorInfo.Code = String.IsNullOrEmpty(ErrorCode) ? DefaultErrorCode : ErrorCode;
                 result.ErrorInfo.Description = ErrorMessage;
             }
             return result;
@@ -70,10 +88,11 @@
                 throw new ArgumentNullException("source");
             }
             Result = OAPConvert.ONOFF(source.ResultInfo);
-            // Without an ErrorInfo section the error message keeps its earlier value, which is
-            // String.Empty for a fresh instance.
+            // Without an ErrorInfo section the error code and error message keep their earlier
+            // values, which are String.Empty for a fresh instance.
             if (source.ErrorInfo != null)
             {
+                ErrorCode = source.ErrorInfo.Code;
                 ErrorMessage = source.ErrorInfo.Description;
             }
         }
@@ -89,10 +108,10 @@
             // text directly.
             result.ResultInfo = "2";
             result.ErrorInfo = new ErrorInfo();
-            result.ErrorInfo.Code = "1";
+            result.ErrorInfo.Code = DefaultErrorCode;
             // The caller's description is appended after the fixed text; a null description adds
             // nothing, because string concatenation treats null as empty.
-            result.ErrorInfo.Description = "Application Error\\\\Please try again later,\\or contact a system administrator.\\\\[Detail]\\" + description;
+            result.ErrorInfo.Description = ApplicationErrorHeader + description;
             return result;
         }
 
@@ -113,6 +132,44 @@
             set { m_ErrorMessage = value; }
         }
         /// <summary>
+        /// エラーコードを取得・設定します。
+        /// 設定されていない場合、失敗時には既定のエラーコードが送信されます。
+        /// </summary>
+        public String ErrorCode
+        {
+            get { return m_ErrorCode; }
+            set { m_ErrorCode = value; }
+        }
+        /// <summary>
+        /// アプリケーションエラーによる失敗かどうかを取得します。
+        /// </summary>
+        public Boolean IsApplicationError
+        {
+            get
+            {
+                // The code does not tell application errors from other failures, so the fixed text
+                // at the start of the message decides.
+                return !m_Result
+                    && m_ErrorMessage != null
+                    && m_ErrorMessage.StartsWith(ApplicationErrorHeader, StringComparison.Ordinal);
+            }
+        }
+        /// <summary>
+        /// アプリケーションエラーの詳細を取得します。
+        /// アプリケーションエラーでない場合は空文字列を返します。
+        /// </summary>
+        public String ApplicationErrorDetail
+        {
+            get
+            {
+                if (!IsApplicationError)
+                {
+                    return String.Empty;
+                }
+                return m_ErrorMessage.Substring(ApplicationErrorHeader.Length);
+            }
+        }
+        /// <summary>
         /// メッセージ名を取得します。
         /// </summary>
         public String OpenAPIMessageName
